The side-by-side view shows why a node is interesting only through its background colour. A node may be only on one side, differ in value, contain differing children, sit inside an added or removed block, be the counterpart of the selection, or be a search hit. None of that can be put into words for a tooltip or status line. Per-node comparison state should be able to give a short, readable explanation of itself, worded for the side it is on. Natural, unmarked nodes should explain nothing.

NodeInformation holds everything the tree needs to know about a node's comparison state. That is a NodeRepresentation value, the node's XmlPath and three flags: IsCounterChosen, IsSearchResult and IsInBlockChange. The only consumer I know of turns that state into a colour. The tree control picks a back colour from the three flags in order: counterpart first, then search mark, then block change. For block changes it picks s_blockRemoved on the origin side and s_blockAdded on the target side, and it switches on ComparisonType for the rest. The meaning of each NodeRepresentation member is written down, but only in source comments above the enum members. At runtime nothing can say "this node exists only in the target file" or "this container's children differ". A user has to learn the colour legend to read the view.

The need, then, is a way to turn a NodeInformation into text. It belongs next to the state, because the state and the wording have to agree. If every tooltip or status-bar caller wrote its own switch over ComparisonType, those switches would drift apart as soon as a member or flag changed.

Side matters for the wording. OnlyHere means "exists on this side but not the other". On the origin side that is a node the target dropped, and on the target side it is one the target added. The colour logic already makes the same origin-equals-removed, target-equals-added split for block changes. So the description takes a FileComparisonRole argument rather than trying to infer a side that NodeInformation does not store. The tree control already knows its own FileViewerRole, so passing it along should be trivial for callers.

I split the work in two. A small static class, NodeRepresentationText, maps a NodeRepresentation and a side to a phrase. OnlyHere gives "only in the origin file" or "only in the target file". Difference gives "value differs from its counterpart", and GroupVariance gives "children differ from its counterpart". Natural falls through to string.Empty, because by the enum's own comment it carries no comparison meaning. Then NodeInformation.Describe(FileComparisonRole side) starts from that phrase and appends one phrase per set flag, separated by "; ". IsInBlockChange gives "part of a removed block" on the origin side and "part of an added block" on the target side. IsCounterChosen gives "counterpart of the selected node" and IsSearchResult gives "search result". A tiny private Append helper inserts the separator only when something is already there, so there is no leading or doubled separator.

I considered mirroring the colour logic's priority and reporting only the single winning reason. That is right for a colour, since a node can have only one background. But it throws away information that text can carry at no cost. A search hit inside an added block should say both. So every applicable part is listed, in a fixed order: the representation first, then block, counterpart and search. I also considered putting the enum mapping inside NodeInformation as a private method. Keeping it as a public static mapping lets code that has only a NodeRepresentation, such as a legend, reuse the same words. StringBuilder needs System.Text, so that import comes along, and the class summary gains one sentence saying what Describe is for.

Some examples. A fresh NodeInformation is Natural with all flags false, and Describe(OriginSide) returns the empty string, which fits "nothing to explain". An OnlyHere node with IsInBlockChange true, described from OriginSide, gives "only in the origin file; part of a removed block". The same node described from TargetSide gives "only in the target file; part of an added block". A Natural node that is only a search hit gives "search result". A Difference node that is also the counterpart of the current selection gives "value differs from its counterpart; counterpart of the selected node". Today none of these strings exist; only the colour differs.

Nothing existing changes. The properties, the constructor, the enums and their explicit values stay exactly as they are. All current uses keep compiling and behaving the same, because Describe is purely additive and reads state without modifying it. XmlPath is not part of the text. It is often long, callers that want it can show it themselves, and it may still be null on a node that was never assigned one. Leaving it out avoids any null handling in the description.

Edge cases are few. An unknown future NodeRepresentation member falls into the default branch and contributes nothing rather than throwing, so a node with such a value still gets its flag phrases. The OnlyHere-plus-block wording is slightly redundant, but that matches how the tree marks such nodes twice, once for type and once for block, so I keep it honest rather than clever.

Tests should pin down several things. A new instance yields the empty string on both sides. Each NodeRepresentation member yields its phrase, and OnlyHere changes with the side. Each flag appends its phrase in the fixed order. The separator appears only between parts, never at the start, including when ComparisonType is Natural and only flags are set. Block wording follows the side in the same way the colour choice does.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -6,6 +7,7 @@
     /// <summary>
     /// Per-node comparison state for one side of the side-by-side view. A new instance starts as
     /// Natural with all three flags false; XmlPath stays null until it is assigned.
+    /// Describe turns the state into a short line of text, e.g. for a tooltip or status bar.
     /// </summary>
     public class NodeInformation
     {
@@ -49,6 +51,38 @@
             get { return isInBlockChange; }
             set { isInBlockChange = value; }
         }
+
+        /// <summary>
+        /// Returns a short, human-readable explanation of this node's state as seen from the given
+        /// side, or an empty string when the node carries no comparison meaning and no mark.
+        /// </summary>
+        public string Describe(FileComparisonRole side)
+        {
+            StringBuilder description = new StringBuilder(NodeRepresentationText.Describe(ComparisonType, side));
+            if (IsInBlockChange)
+            {
+                Append(description, side == FileComparisonRole.OriginSide
+                    ? "part of a removed block" : "part of an added block");
+            }
+            if (IsCounterChosen)
+            {
+                Append(description, "counterpart of the selected node");
+            }
+            if (IsSearchResult)
+            {
+                Append(description, "search result");
+            }
+            return description.ToString();
+        }
+
+        private static void Append(StringBuilder description, string part)
+        {
+            if (description.Length > 0)
+            {
+                description.Append("; ");
+            }
+            description.Append(part);
+        }
     }
 
     /// <summary>
@@ -74,6 +108,28 @@
         GroupVariance
     }
     /// <summary>
+    /// Human-readable text for each NodeRepresentation. OnlyHere is worded by side, since a node
+    /// that exists only on the origin side was removed and one only on the target side was added.
+    /// </summary>
+    public static class NodeRepresentationText
+    {
+        public static string Describe(NodeRepresentation representation, FileComparisonRole side)
+        {
+            switch (representation)
+            {
+                case NodeRepresentation.OnlyHere:
+                    return side == FileComparisonRole.OriginSide
+                        ? "only in the origin file" : "only in the target file";
+                case NodeRepresentation.Difference:
+                    return "value differs from its counterpart";
+                case NodeRepresentation.GroupVariance:
+                    return "children differ from its counterpart";
+                default:
+                    return string.Empty;
+            }
+        }
+    }
+    /// <summary>
     /// Forward and Backward are fixed at 0 and 1, so a stored or cast value keeps its meaning if
     /// the members are reordered.
     /// </summary>
